The story panel reacts to pointer presses and close clicks that come at the wrong moment. A press before typing has begun still tries to finish it, as does a press after typing is done but before the message is open. Further presses while the scene is being left request the load again. If the story is started a second time, the old progress still counts, so the message can be opened, or the scene left, while the text is still typing. Presses with no meaning at that point should do nothing, and a restart should hide the guide and message and begin afresh.

The panel keeps its progress in two booleans, isEnd and isOpen. The completion callback sets the first, the close button sets the second, and nothing ever sets either back to false. The press handler asks only whether both are true; in every other case it calls EndWrite on the typewriter. That catch-all branch and the one-way flags are the root of the trouble, because they fold several different situations into one.

The first situation is a press that arrives before StartWrite. The welcome screen's manager fetches this component and calls StartWrite on it, so there is probably a short period in which the panel can already receive presses but typing has not begun. Both flags are false then, so the handler calls EndWrite on a typewriter nobody has started. If that call reports completion, which is likely given its purpose, isEnd becomes true and the guide appears before the story has run. StartWrite then types with isEnd already true, and the close button opens the message over half-written text.

The second is the gap between completion and the message. With isEnd true and isOpen false, a press still goes to EndWrite although there is nothing left to finish. Whether that fires the completion callback again depends on the typewriter, but this class should not have to rely on the answer. The third is leaving: once both flags are true, each press runs the scene choice and requests a load, so a quick double tap makes two requests if the first has not yet taken the panel away.

The fourth is a second StartWrite. It disables the ShrinkText and starts the typewriter, but leaves the flags and the visible objects as they are. After a full pass with the message open, isEnd and isOpen are both true, so the first press during the replay leaves the scene instead of jumping the text to its end. The message also stays on top of the text being typed.

I could add a started flag and a leaving flag beside the existing two. That gives four booleans with sixteen combinations, of which only five mean anything, and each handler would have to test the right subset. The panel really moves along a line: waiting, typing, typed, message open, leaving. A small private enum with one field states exactly that, and each handler can name the stage or stages in which it acts. Both flags are private, so replacing them does not touch the component's public surface.

The press handler then has two live cases. In Opened it picks the scene as now, and in Typing it calls EndWrite as now; Waiting, Typed and Leaving fall through and do nothing. I move to Leaving after the load call rather than before it. A second press is a separate event, so it still finds the new stage, while an exception from the tutorial check or the load leaves the panel in Opened, where another press can try again.

The close button acts only in Typed. Today a click with the message already showing runs OpenMessage again, which fills in the same text items and activates the same objects, so dropping the repeat should cost nothing visible. It also matters for Leaving: if the button accepted any stage after completion, a click during the load would put the panel back to Opened and allow another request. The existing ordering stays, with the stage advancing only after OpenMessage returns.

The completion callback needs a check of its own. It should show the guide and advance only while typing is under way, otherwise a late or repeated completion could bring the guide back over the message and pull the stage backwards. This makes the order inside StartWrite important: the stage has to be Typing before the typewriter starts. If the story text is empty, the typewriter may complete inside its own StartWrite call, and setting the stage afterwards would discard that completion and then leave the panel stuck in Typing until a press.

For a restart I want to hide what the previous pass brought up, namely the guide, the message and the two text lines under it. OpenMessage already switches the same objects, so I pull that switching into one helper taking a visibility value, and the lookups for imgOpen and imgGuide move there with it. The guide goes off in both directions: it gives way to the message when that opens, and it must wait for the next completion on a replay. The hiding happens only when the stage is past Typing, so a first StartWrite leaves the child objects as the scene set them up.

Take a press before the start, followed by StartWrite and a close click while text is typing. Under the present lines the press calls EndWrite; if that completes, isEnd is true and the click opens the message early. With the stage in place the press finds Waiting and does nothing, StartWrite moves to Typing, and the click finds Typing and is ignored. Now take two presses with the message open. Today both see true and true and both request a load; afterwards the first goes from Opened to Leaving and the second matches no branch.

I deliberately let StartWrite work from Leaving as well. If the panel object outlives the scene change, which is improbable but should be checked, refusing would lock it for good. OpenMessage stays public and still only shows the message without advancing anything, so a direct call behaves as it does now with respect to presses. It also remains worth confirming that nothing else starts this typewriter directly, since a completion without StartWrite on the panel would now be disregarded.

Tests should pin the sequence rather than the enum. A press before StartWrite must leave the guide inactive, and a press during typing must still finish it. A press after completion must leave the message closed, and the close click must then open it. Two presses after that should yield one load request. A final case should call StartWrite after the message is open and check that the guide, message and both text lines are inactive, and that a press finishes the typing instead of leaving.

@@ -1,10 +1,11 @@
 /*
  * Runs the story panel's typewriter intro and the step that follows it. Awake finds the child
- * objects and wires two callbacks: when the typewriter completes, the guide appears and isEnd is
- * set, and the close button then opens the message panel and sets isOpen, but only once isEnd is
- * true. A pointer press before both flags are set jumps the typing to its end through EndWrite.
- * Once both are set, a press loads the Order or Index scene by tutorial state. StartWrite is
- * called from outside to begin typing.
+ * objects and wires two callbacks: when the typewriter completes, the guide appears, and the
+ * close button then opens the message panel. The stage field records how far the panel has come
+ * and decides what a pointer press does: it jumps the typing to its end through EndWrite while
+ * typing runs, loads the Order or Index scene by tutorial state once the message is open, and is
+ * ignored at every other stage. StartWrite is called from outside to begin typing; a later call
+ * hides the guide and the message and goes back to the typing stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,17 @@
 
 public class StoryUIManager : MonoBehaviour, IPointerDownHandler
 {
-    private bool isEnd = false;
-    private bool isOpen = false;
+    // The steps of the panel, in the order they are passed through.
+    private enum Stage
+    {
+        Waiting,
+        Typing,
+        Typed,
+        Opened,
+        Leaving
+    }
+
+    private Stage stage = Stage.Waiting;
     private Button imgClose;
     private Typewriter typewriter;
     private ShrinkText textStory;
@@ -36,27 +46,33 @@
         textStory.text = dorlaTor.LangManager.GetTextItem(244);
         imgClose.onClick.AddListener(() =>
         {
-            if (isEnd)
+            if (stage == Stage.Typed)
             {
                 OpenMessage();
-                // isOpen follows OpenMessage, so only a press after the message is shown leaves
-                // the scene.
-                isOpen = true;
+                // The stage follows OpenMessage, so only a press after the message is shown
+                // leaves the scene.
+                stage = Stage.Opened;
             }
 
         });
 
         typewriter.AddCompleteListener(() =>
         {
+            // A late or repeated completion must not bring the guide back.
+            if (stage != Stage.Typing)
+            {
+                return;
+            }
+
             guideTrans.gameObject.SetActive(true);
-            isEnd = true;
+            stage = Stage.Typed;
         });
 
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (isEnd && isOpen)
+        if (stage == Stage.Opened)
         {
             if (Singleton<CharInfo>.Instance.IsTutorialInit())
             {
@@ -66,8 +82,10 @@
             {
                 qhUtil.Misc.LoadScene("Index");
             }
+            // Further presses while the scene loads must not request it again.
+            stage = Stage.Leaving;
         }
-        else
+        else if (stage == Stage.Typing)
         {
             typewriter.EndWrite();
         }
@@ -75,6 +93,15 @@
 
     public void StartWrite()
     {
+        // On a restart, what the previous pass brought up is hidden first.
+        if (stage > Stage.Typing)
+        {
+            ShowMessage(false);
+        }
+
+        // Set before typing starts, so that a typewriter completing at once is still noticed.
+        stage = Stage.Typing;
+
         // The ShrinkText is disabled before typing starts.
         textStory.setEnable(false);
         typewriter.StartWrite();
@@ -82,10 +109,6 @@
 
     public void OpenMessage()
     {
-        Transform imgOpen = transform.Find("imgOpen");
-
-        Transform imgGuide = transform.Find("imgGuide");
-
         Transform tranText = transform.Find("imgOpen/text");
         Transform tranTextContinue = transform.Find("textNext");
         Transform tranContinue = transform.Find("textContinue");
@@ -100,10 +123,16 @@
         textNext.text = dorlaTor.LangManager.GetTextItem(246);
         textContinue.text = dorlaTor.LangManager.GetTextItem(269);
 
-        imgOpen.gameObject.SetActive(true);
-        tranTextContinue.gameObject.SetActive(true);
-        tranContinue.gameObject.SetActive(true);
+        ShowMessage(true);
+    }
 
-        imgGuide.gameObject.SetActive(false);
+    void ShowMessage(bool visible)
+    {
+        transform.Find("imgOpen").gameObject.SetActive(visible);
+        transform.Find("textNext").gameObject.SetActive(visible);
+        transform.Find("textContinue").gameObject.SetActive(visible);
+
+        // The guide gives way to the message, and on a restart it waits for the next completion.
+        transform.Find("imgGuide").gameObject.SetActive(false);
     }
 }
